The backup runs every file under the chosen folders through rsync, and there is no way to leave anything out. Temp folders, browser caches, `Thumbs.db` and similar clutter are copied on every run. They grow the backup and produce busy-file errors for no benefit.

Callers should be able to pass a list of exclude patterns to both the local and the network-drive copy.

- Plain patterns such as `*.tmp` apply everywhere.
- A full Windows path such as `C:\Users\a\AppData\Local\Temp` should skip exactly that place, and only on its own drive.

Existing calls must keep behaving as they do now.

Today `copyFiles` builds one rsync command line per existing folder. The options are fixed: `-rtvR --modify-window=2 --no-perms --no-owner --no-group`, plus an optional `--link-dest`. After them come the quoted source and target. `copyFilesToNetworkDrive` only maps a drive letter and forwards its other arguments unchanged, with the mapped letter in place of `targetLocation`. Nothing a caller passes can shape what rsync selects, so every file under every folder is transferred or hard-linked.

For a folder `C:\Users\a` backed up to `E:\Backup`, the call's arguments end in `"/cygdrive/C/./Users/a//" "/cygdrive/E/Backup/C"`. That includes everything under `AppData`, which is usually the noisiest and least useful part of a profile.

rsync already solves this with `--exclude`, so the feature is mainly about handing patterns to it correctly. The one real wrinkle is the `-R` layout this class relies on. The `/.` inserted at index 11 makes the transferred names start at the drive root, as in `Users/a/...`. An rsync pattern that begins with a slash is anchored at the root of the transfer, and with `-R` that root is the drive root. So a Windows path can be translated into an anchored pattern simply by dropping the drive letter and colon. `C:\Users\a\AppData\Local\Temp` becomes `/Users/a/AppData/Local/Temp`.

I want callers to be able to think in Windows paths here. The folder list itself is already given as Windows paths, so this fits the class's current conventions.

A drive-qualified pattern has to be drive-specific. One `copyFiles` call can back up folders on C and D into separate drive subfolders of the target, each with its own rsync run. Passing a C pattern to the D run would be wrong, because `/Users/a/...` would match an unrelated path on D. So the translation happens per folder, using the same `drive` string the loop already takes from `folder.Substring(0,1)`. Patterns for another drive are dropped for that run, and the letter is compared case-insensitively.

Patterns without a drive letter, such as `*.tmp`, `Thumbs.db` or `cache/`, go to rsync as given, apart from turning backslashes into slashes. A user typing `AppData\Local\Temp` then gets the same meaning as the slash form.

I put the conversion in one private helper next to `toWindowsPath` and `toCygwinPath`, named in the same lowercase style. It returns a string that the loop appends to `arguments`. The alternative the file suggests would be to push the work into `toCygwinPath`. But that function prepends `/cygdrive/` to anything containing a colon, which is exactly wrong for a pattern. Its result is also used for source, target and link paths. I leave it alone.

The new parameter goes at the end of both public signatures as `IEnumerable<string> excludePatterns = null`. Callers that pass positional `folders`, `targetLocation`, `linkLocation` and `timeout` keep compiling. The existing settings code only constructs the class with a log, so nothing there is affected. When the parameter is null or empty, the helper returns an empty string, and the command line is byte-for-byte what it is today.

Because the helper runs once per folder, I materialise the patterns into a list at the start of `copyFiles`, next to where `_busyFiles` is reset. A deferred LINQ query or a one-shot enumerable would otherwise be enumerated once per folder. It might then yield different results per run, or nothing after the first.

Several edge cases need care:

- Blank or whitespace-only patterns are skipped. Otherwise they would become `--exclude=""`.
- Each pattern is trimmed, since values pasted from a settings field often carry spaces.
- A pattern containing a double quote is skipped and logged through `_log?.Info`. The patterns are wrapped in double quotes on the command line, as `--link-dest` already is, and an embedded quote would tear the argument list apart and shift which string rsync treats as source and target.
- A bare `C:` or `C:\` strips down to an empty string or `/`. That would exclude the whole transfer or be meaningless, so it is ignored rather than silently producing an empty backup.
- A drive-relative form like `C:foo` gets a leading slash added, so it is anchored like the others.
- Trailing slashes are kept as typed. rsync uses them to mean "directories only", and the user may want exactly that.

One limitation I am not addressing: rsync matches patterns case-sensitively, while Windows paths are not. `C:\users\a\appdata` would not exclude `Users/a/AppData`. I note this in the doc comment only implicitly, by saying patterns are handed over as typed. Lower-casing would not help, and rsync has no case-insensitive exclude switch.

Where the exclusions sit on the command line matters only in that they must come before the two paths. I append them after `--link-dest` and before the source/target pair. The logged "Rsync command =" line then shows them, which helps when someone wonders why a file is missing.

The other parts of `Call` need no change. Excluded files never appear in rsync's verbose output, so no `FileCopied` events are raised for them. rsync never opens them, so they cannot produce "Device or resource busy" or "Permission denied" lines. They therefore never reach `_busyFiles` or the shadow-copy pass. That pass only copies what rsync reported, so an excluded file cannot sneak back in through VSS.

Worked examples, with folders `C:\Users\a` and `D:\Data`, target `E:\Backup`, and patterns `*.tmp` and `C:\Users\a\AppData\Local\Temp`:

- Today the C run is `-rtvR --modify-window=2 --no-perms --no-owner --no-group "/cygdrive/C/./Users/a//" "/cygdrive/E/Backup/C"`.
- With the change, the C run gets ` --exclude="*.tmp" --exclude="/Users/a/AppData/Local/Temp"` inserted before the source.
- The D run gets only ` --exclude="*.tmp"`, because the C pattern does not belong to drive D.
- With `excludePatterns` left null, both runs are unchanged.

The network variant goes through the same loop with the mapped letter as target. The drive letter used for matching is the source folder's, not the mapped one, so its behaviour is identical.

I also update the class header and the `copyFiles` summary so the documented contract mentions exclusions. Both public methods get the new parameter.

A test, probably against a subclass overriding the virtual `Call` to capture `additionalArguments`, should pin down:

- null patterns leave the arguments unchanged;
- a plain pattern appears on every run;
- a drive-qualified pattern appears, anchored and slash-converted, only on runs for its drive, matching regardless of letter case;
- blank, quoted, `C:` and `C:\` patterns produce no `--exclude` at all;
- a one-shot enumerable still yields its patterns for the second folder.

@@ -7,7 +7,8 @@
  * that rsync reported busy or denied. After the last folder's run, those files are copied from a
  * Volume Shadow Copy snapshot, the mapped drive is released and ProcessFinished fires. The run's
  * state lives in fields shared by copyFiles, Call, DoShadowCopy and AbortSync, and copyFiles
- * resets them at its start.
+ * resets them at its start. Optional exclude patterns are passed to every rsync run as --exclude
+ * options, so matching files and folders are neither copied nor retried from a shadow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,12 @@
         /// <summary>
         /// Each existing folder goes into targetLocation\&lt;drive letter&gt;, one rsync run at a
         /// time. A non-empty linkLocation is passed as --link-dest for the same drive subfolder, so
-        /// rsync hard-links unchanged files to that earlier backup.
-        /// </summary>
-        public void copyFiles(List<string> folders, string targetLocation, string linkLocation = "", int timeout = 3000)
+        /// rsync hard-links unchanged files to that earlier backup. excludePatterns, if given, keeps
+        /// matching files and folders out of the backup: plain rsync patterns such as "*.tmp" apply
+        /// to every folder, while a full Windows path such as "C:\Users\a\AppData" only applies to
+        /// folders on that drive and excludes exactly that place.
+        /// </summary>
+        public void copyFiles(List<string> folders, string targetLocation, string linkLocation = "", int timeout = 3000, IEnumerable<string> excludePatterns = null)
         {
             _counter = 0;
             syncStopped = false;
@@ -114,6 +118,8 @@
             _maxCount = folders.Count(Directory.Exists);
             processList = new List<Process>();
             _busyFiles = new List<string>();
+            // The patterns are read once per folder, so they are taken into a list up front.
+            List<string> excludeList = excludePatterns?.ToList();
             foreach (var folder in folders)
             {
                 // An abort stops the loop before the next folder starts. The flag is reset here and
@@ -149,6 +155,8 @@
                         string linkPath = toCygwinPath(linkLocation);
                         arguments += " --link-dest=\"" + linkPath +"/"+ drive + "\"";
                     }
+                    // Exclusions have to come before the source and target paths.
+                    arguments += toExcludeArguments(excludeList, drive);
                     arguments += " \"" + backupPath + "\" \"" + _targetLocation + "\"";
                     _log?.Info("Rsync command =" + arguments);
                     // Call returns only after this rsync has exited.
@@ -157,13 +165,14 @@
             }
         }
 
-        public void copyFilesToNetworkDrive(List<string> folders, string targetLocation, string linkLocation = "", int timeout = 3000)
+        public void copyFilesToNetworkDrive(List<string> folders, string targetLocation, string linkLocation = "", int timeout = 3000, IEnumerable<string> excludePatterns = null)
         {
             // The share is mapped first and copyFiles works on the new letter; the flag makes Call
-            // or AbortSync release it.
+            // or AbortSync release it. Exclude patterns are matched against the source folders, so
+            // the mapped letter plays no part in them.
             _newMount = MountDrive(targetLocation);
             _unMountNecessary = true;
-            copyFiles(folders,_newMount, linkLocation, timeout);
+            copyFiles(folders,_newMount, linkLocation, timeout, excludePatterns);
         }
 
         private string MountDrive(string target)
@@ -503,6 +512,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns exclude patterns into rsync --exclude options for the folders of one drive.
+        /// Patterns are trimmed and their backslashes become slashes; otherwise they are handed over
+        /// as typed. A pattern starting with a drive letter, such as "C:\Users\a\AppData", is only
+        /// used for that drive and is anchored at the drive root, which with -R is the root of the
+        /// transferred tree: it becomes "/Users/a/AppData". Blank patterns, patterns holding a
+        /// double quote and patterns naming a whole drive are left out.
+        /// </summary>
+        private string toExcludeArguments(IEnumerable<string> excludePatterns, string drive)
+        {
+            string result = "";
+            if (excludePatterns == null)
+                return result;
+            foreach (var excludePattern in excludePatterns)
+            {
+                if (string.IsNullOrWhiteSpace(excludePattern))
+                    continue;
+                string pattern = excludePattern.Trim().Replace("\\", "/");
+                // The pattern is put between double quotes on the command line, so a quote inside
+                // it would break the argument list.
+                if (pattern.Contains("\""))
+                {
+                    _log?.Info("Ignoring exclude pattern " + excludePattern + " (contains a double quote)");
+                    continue;
+                }
+                if (pattern.Length >= 2 && pattern[1] == ':')
+                {
+                    if (!string.Equals(pattern.Substring(0, 1), drive, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    pattern = pattern.Substring(2);
+                    // "C:" or "C:\" would exclude the whole drive, which is never what is meant.
+                    if (pattern == "" || pattern == "/")
+                        continue;
+                    if (!pattern.StartsWith("/"))
+                        pattern = "/" + pattern;
+                }
+                result += " --exclude=\"" + pattern + "\"";
+            }
+            return result;
+        }
+
         private string toWindowsPath(string path)
         {
             // Drops the ten characters of "/cygdrive/" and adds a colon after the drive letter:
